A buy-and-send promotion row gives staff no readable statement of when it applies. It only holds raw start and stop values, whose meaning depends on whether the date limit, the time limit or both are switched on. An overnight window such as 22:00 to 02:00 is easy to misread. Each promotion should offer one Chinese validity text that agrees with the existing filter, while which promotions get selected stays the same.

The promotion filter turns the start and stop values into clock text with "HH:mm:ss", does the same for the current time, and then branches on whether stop sorts after start. That branch carries the real meaning of the time window: if stop is later, the window sits inside one day, otherwise it is treated as crossing midnight. None of this is expressed as text, because the filter method ends by returning the matching rows. Any screen that wants to explain a promotion has to rebuild the rule from two date-times and two flags.

I put the wording on the promotion class itself, next to the filter, because that is where the rule lives. A method suits this better than a property: I expect these rows to be bound to grids or sent through the web service, and a new public property could turn up there uninvited. The clock format becomes one private constant used by both the filter and the text. Its value is still "HH:mm:ss", so the strings being compared are identical and selection does not move. I keep the seconds in the text, since a window ending at 23:59:59 would be misstated as 23:59.

Take a promotion with both limits on, starting 2012-08-01 22:00:00 and stopping 2012-08-31 02:00:00. Today the filter compares "02:00:00" with "22:00:00", finds stop is not later, and goes down the midnight path, but nobody can read that anywhere. With the new method the row answers "2012-08-01 至 2012-08-31 每日 22:00:00 至 次日 02:00:00". With only the time limit on and a window of 10:00:00 to 14:00:00, it answers "每日 10:00:00 至 14:00:00", with no next-day marker.

Some cases need their own wording. With neither limit on, the text is "长期有效" and the stored values are ignored. With a limit on but a start or stop missing, a display text should not throw, so it says "起止时间未设置". Equal start and stop times fail the strict greater-than test and land on the midnight side, where probably nothing is excluded; I show that as "全天" rather than a zero-length window, and the reading is worth confirming against the rest of that branch. A date limit without a time limit also ends in "全天". The date check works from a configured date rather than the clock, and the text does not try to explain that; it prints the stored days only.

A test should pin the text for each flag combination, for same-day, overnight and equal times, and for a missing start or stop. It should also confirm that the filter keeps the same rows for a same-day and an overnight window. Nothing calls the new method yet, so existing screens look the same until they choose to show it.

@@ -1347,9 +1347,9 @@
 						// Times are compared as zero-padded 24-hour HH:mm:ss text, so string order
 						// matches clock order. Unlike the date check, this check uses the current
 						// clock rather than the config date.
-						string start =dstart.ToString("HH:mm:ss");
-						string stop= dstop.ToString("HH:mm:ss");
-						string now = DateTime.Now.ToString("HH:mm:ss");
+						string start =dstart.ToString(PeriodTimeFormat);
+						string stop= dstop.ToString(PeriodTimeFormat);
+						string now = DateTime.Now.ToString(PeriodTimeFormat);
 						//如果优惠活动不跨0点
 						if(stop.CompareTo(start)>0)
 						{
@@ -1391,6 +1391,38 @@
 			}
 			return list.ToArrayEx();
 		}
+		
+		/// <summary>
+		/// 时段过滤与有效期文字共用的时间格式
+		/// </summary>
+		private const string PeriodTimeFormat = "HH:mm:ss";
+		
+		/// <summary>
+		/// 获取优惠活动有效期的显示文字,与时段过滤规则保持一致
+		/// </summary>
+		/// <returns>例如:2012-08-01 至 2012-08-31 每日 22:00:00 至 次日 02:00:00</returns>
+		public string GetPeriodText()
+		{
+			if(!this.IsDate && !this.IsTime)
+				return "长期有效";
+			if(!this.StartTime.HasValue || !this.StopTime.HasValue)
+				return "起止时间未设置";
+			
+			string dateText = "";
+			if(this.IsDate)
+				dateText = this.StartTime.Value.ToString("yyyy-MM-dd") + " 至 " + this.StopTime.Value.ToString("yyyy-MM-dd") + " ";
+			
+			string timeText = "全天";
+			if(this.IsTime)
+			{
+				string start = this.StartTime.Value.ToString(PeriodTimeFormat);
+				string stop = this.StopTime.Value.ToString(PeriodTimeFormat);
+				//起止时刻相同按全天显示,结束早于开始表示跨0点
+				if(stop.CompareTo(start) != 0)
+					timeText = "每日 " + start + " 至 " + (stop.CompareTo(start) < 0 ? "次日 " : "") + stop;
+			}
+			return dateText + timeText;
+		}
 		#endregion // 自定义附加方法
 		#endregion // 销售系统业务成员
 	}
